Recovering a snapshot inside a building level waits on the building for as long as it reports that it is not ready. If a building never gets there, the building part of the recovery never counts as finished, and nothing can be configured to end the wait. Please add an optional limit, in seconds, on how long the readiness check waits for a building. Once it passes, the check should report ready, log one warning, and let other code find out that the building was given up on. Without a limit set, recovery must behave as it does today.

BuildingIsRecoverOk hands back whatever building.IsRecoverOk() says while the current level is a BuildingLevel, and true otherwise. The comment above that last return shows the concern already exists: the check should not stay false when there is no building to wait on. The case where a building exists but never becomes ready has no such way out. A model that fails to load would probably produce it, and then every check answers false with no end.

The cause is that this component keeps no memory of a recovery. BuildingRecover passes the data to the building and returns, and the check has no idea when that happened. To bound the wait I need the moment the recovery was handed over, a configured limit, and a flag saying whether a wait is pending at all.

I put the limit here and not in the manager or in Building. This component already adapts the building to the snapshot contract and already decides what readiness means when no building level is active. A limit inside Building would also change its answer for anyone else who asks it, and a limit in the manager would affect every module. The limit is a public field, so it can be set in the inspector or from code. ViewApp adds the component with AddComponent and ignores the returned reference, so that code keeps compiling and gets the default of zero, which means no limit.

For the clock I choose Time.realtimeSinceStartup over Time.time. A viewer may well set the time scale to zero while a snapshot is being restored, and scaled time would then stand still and the limit would never arrive. I take the start time after building.Recover(data) returns, so synchronous work inside that call does not eat into the wait. It also means that if Recover throws, no wait is left pending.

Take a limit of 30 and a recovery handed over at real time 100, with a building that never becomes ready. At 120 the present check returns false, and so does the new one, because only 20 seconds have passed. At 130 the present check still returns false, while the new one finds that 30 is no longer below the limit, logs a warning, sets BuildingRecoverTimedOut and returns true. With the limit left at zero, the answer at 130 is false, as it is now.

The building is always asked first, and the limit matters only when it says no. A building that becomes ready on the very check where the limit would run out therefore counts as a normal success, with no warning and no timeout recorded. Once ready, the pending flag is dropped, so a later false from the building, for whatever reason, is passed through plainly and not measured against an old start time. A check made without any recovery before it also has no deadline, for the same reason.

After the limit has passed, repeated checks must keep saying true, otherwise a poller could see ready flip back to not ready. The wait stays pending and the elapsed time only grows, so that follows by itself. The warning must not repeat on each poll, though, so it is tied to the timed-out flag going from false to true. I return true on expiry and do not throw, because the aim is to let the remaining recovery go on, and BuildingRecoverTimedOut tells interested code that the building may be incomplete.

Leaving the building level in the middle of a wait needs care. The check already returns true there, and now it also drops the pending wait, so that coming back to another building does not inherit the old deadline. BuildingRecover clears both flags before it looks at the level, which means a recovery that is ignored outside a building level cannot leave a stale timeout from the previous one. It does not start a wait in that case, since no building received the data.

BuildingRecoverClear is empty today, and its summary says so, so that comment has to change along with it. Clearing now forgets the pending wait but keeps the timed-out result until the next recovery, because the clear may come at the end and would otherwise wipe the answer before anyone reads it. I still have to check that the manager does not call it between handing over the data and polling for readiness. If it did, the limit would have no effect, though nothing would be worse than today.

Tests should pin down that a zero or negative limit never ends a wait, that a positive one turns the answer true once the time has passed and logs exactly one warning, and that a building ready in time leaves BuildingRecoverTimedOut false. They should also cover a second recovery after a timeout, which must start with a fresh wait and a cleared flag, and a change of level during the wait. The snapshot data itself is untouched, so saved snapshots need no attention.

@@ -4,7 +4,8 @@
  * LevelManager and this component are registered by method names and the orbit camera by
  * delegates, with integer arguments 0, 10 and 70. The Building methods forward snapshot, recover
  * and readiness checks to the current Building, but only while LevelManager's current level is a
- * BuildingLevel.
+ * BuildingLevel. An optional limit ends the readiness wait for a building that never gets ready;
+ * by default there is no limit.
  */
 using Dranonor;
 using LitJson;
@@ -15,6 +16,24 @@
     // 快照添加相关
     public class BuildingExplandSnapshot : MonoBehaviour
     {
+
+        /// <summary>
+        /// Longest wait, in seconds of real time, for a building to become ready after a recovery.
+        /// Zero or less waits without limit.
+        /// </summary>
+        public float buildingRecoverTimeout = 0f;
+
+        /// <summary>
+        /// True when the latest building recovery was given up on because the limit passed.
+        /// Stays set until the next recovery starts.
+        /// </summary>
+        public bool BuildingRecoverTimedOut { get; private set; }
+
+        // Whether a building was given recovery data and has not reported ready since.
+        private bool buildingRecoverPending = false;
+
+        // Real time at which the pending recovery was handed to the building.
+        private float buildingRecoverStart = 0f;
 
         // Use this for initialization
         void Start()
@@ -89,11 +108,19 @@
 
         public void BuildingRecover(JsonData data)
         {
+            // Nothing from an earlier recovery may carry over into this one.
+            buildingRecoverPending = false;
+            BuildingRecoverTimedOut = false;
+
             // Recovery data is ignored unless the current level is a BuildingLevel.
             if (LevelManager.Instance.CurObjLevel is BuildingLevel)
             {
                 Building building = LevelManager.Instance.CurBaseObj as Building;
                 building.Recover(data);
+
+                // The wait is measured from here, so work done inside Recover does not count.
+                buildingRecoverStart = Time.realtimeSinceStartup;
+                buildingRecoverPending = true;
             }
         }
 
@@ -102,19 +129,49 @@
             if (LevelManager.Instance.CurObjLevel is BuildingLevel)
             {
                 Building building = LevelManager.Instance.CurBaseObj as Building;
-                return building.IsRecoverOk();
+                if (building.IsRecoverOk())
+                {
+                    buildingRecoverPending = false;
+                    return true;
+                }
+                return IsBuildingRecoverExpired();
             }
 
             // Returns true outside a building level, so the readiness check does not stay false
             // when there is no building to wait on.
+            buildingRecoverPending = false;
             return true;
         }
 
         /// <summary>
-        /// Left empty, so this module does nothing when asked to clear.
+        /// Forgets a pending wait. The building itself is left alone, and
+        /// BuildingRecoverTimedOut keeps its value.
         /// </summary>
         public void BuildingRecoverClear(JsonData data)
         {
+            buildingRecoverPending = false;
+        }
+
+        // Tells whether the pending recovery has used up its limit, and warns the first time.
+        private bool IsBuildingRecoverExpired()
+        {
+            if (!buildingRecoverPending || buildingRecoverTimeout <= 0f)
+            {
+                return false;
+            }
+
+            float waited = Time.realtimeSinceStartup - buildingRecoverStart;
+            if (waited < buildingRecoverTimeout)
+            {
+                return false;
+            }
+
+            if (!BuildingRecoverTimedOut)
+            {
+                BuildingRecoverTimedOut = true;
+                Debug.LogWarning("Building not ready " + waited + " seconds after recovery, no longer waiting.");
+            }
+            return true;
         }
     }
 }
